Each setter on TableAttributes announces its change at once, so code that sets several attributes has its listener called after every assignment, while the rest still hold old values. Reading the attributes back from a stream or XML has the same exposure for any part that announces itself while being read. Let callers bracket a group of changes with BeginUpdate and EndUpdate, nestable, with listeners told only when the outermost EndUpdate runs, once per sender and property. An unmatched EndUpdate should throw InvalidOperationException. Both read paths should behave as one such group. Outside a group, notifications stay as they are.

Today every property setter here ends the same way: once the field has been replaced, it checks PropertyChanged and, if someone listens, calls it straight away with this object and the property name. OnPropertyChanged does the same for changes that come up from the nested objects, passing their sender and arguments on untouched. There is no point at which a caller can say that more changes are coming.

That matters because a listener acts on the whole set of attributes, not on one of them. Suppose a caller sets Summary to "a", then CellSpacing to a new Spacing, then Width to a new NumericUnit. With a listener attached, it is called three times, and on the first call CellSpacing and Width still hold their old values. If the listener is the table and it lays itself out again, which is probably so but worth checking, the first two layouts are wasted and are built from a combination nobody asked for.

Load and ReadXml have the same shape. They fill the attributes part by part: spacing, padding, border (only in Load, where the version allows it), rules, width, height. If reading a Spacing or a Border raises its own change event, which I have to check in those classes, the listener runs while width and height still hold what they had before the read. Summary is assigned straight to the field in both methods and announces nothing, and I leave that alone.

The fix I want is a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. While the counter is above zero, changes are recorded instead of raised. When the outermost EndUpdate brings it back to zero, the recorded changes go out. A counter rather than a flag lets a helper bracket its own work without ending the group its caller has opened, and it is also what lets Load run safely inside somebody else's update.

I consider raising one catch-all notification at the end instead of the individual ones. It would be cheaper, but listeners receive a sender and a property name today and may well branch on them, and a new kind of message would mean finding and changing each of them. Replaying the same sender and arguments keeps every listener working as written. The price is that three different properties still give three calls, but by the first of them all three values are in place.

What can safely go is repetition. If a caller sets Summary to "a", "b" and "c" in a row, starting from some other text, the present code calls the listener three times with "Summary". Inside an update the new code keeps a single entry for that sender and name, so the listener is called once, and reading Summary at that moment gives "c". The entry keeps the position of its first occurrence, so the order across properties is still the order in which they were first touched.

Two entries count as the same only when the sender is the same object and the property name matches. Comparing names alone would be wrong, because the width and the height are both NumericUnit objects and can announce the same name for different reasons. I use ReferenceEquals for the sender so that an overloaded equality on one of those types cannot merge two distinct objects.

To make this work, the check for an open update has to sit on the only road to the listener. The seven setters currently each carry their own copy of the null test and the call, so I route all of them, and OnPropertyChanged, through a single method that either holds the change or raises it. Leaving even one setter on the direct path would let that property slip out ahead of the others. With no update open, that method does exactly what the setters do now: it raises immediately if there is a listener and does nothing otherwise.

EndUpdate takes the recorded list away and puts an empty one in place before it starts raising. A listener may respond by setting another attribute or by opening an update of its own, and neither must disturb the list being walked. Each recorded change is sent through the same common method, so if a listener opens an update and leaves it open, the remaining changes are held again rather than bypassing it.

If a listener throws during delivery, the exception reaches whoever called EndUpdate, and the changes behind it are not delivered. That matches the present habit of letting listener exceptions surface in the setter. Keeping the leftovers for some later, unrelated update would be more confusing than dropping them. An EndUpdate with no matching BeginUpdate is a programming error, and letting the counter go negative would quietly break the next group, so it throws InvalidOperationException.

In Load and ReadXml I put the whole body between BeginUpdate and a finally that calls EndUpdate. The finally matters: a truncated stream can throw in the middle, and a counter left at one would silence the object for good. The parts read before the failure have really changed, so announcing them then is right, just as they would be announced now. The reading order, the fileVersion > 7 test around Border and the reliance on the first child for Rules all stay put, so stored data is read as before. For version 7 the border is still skipped.

Dispose needs a small addition. Anything recorded at that point refers to parts that are being unsubscribed and set to null there, and a later EndUpdate should not hand those to a listener. So disposing clears the recorded list but leaves the counter alone, and the EndUpdate that still follows balances normally and raises nothing for those changes.

One case I leave deliberately simple is a part that is edited and then replaced within the same update. The listener hears from the old part first and then gets the property name from this object, which is what it hears today, only later. Filtering by sender looks tempting, but the forwarded sender need not be the part itself, since a nested object may forward on behalf of something inside it, so the filter would catch only some cases.

Tests should pin the delivery rules down. Setting Summary, CellSpacing and Width inside an update should give no calls before EndUpdate and then three calls in that order, with all new values visible on the first. Setting Summary three times should give one call. An inner EndUpdate should raise nothing, and a lone one should throw. A Load that fails partway should leave later setters raising at once. Finally, the same assignments without an update should produce the same immediate sequence as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.IO;
@@ -76,6 +77,9 @@
                     height.Dispose();
                     height = null;
                 }
+				// Changes still held for an open update refer to parts that are going away. The
+				// depth is kept, so the EndUpdate that follows stays balanced.
+				heldChanges.Clear();
 				// Border and Rules are unsubscribed but not disposed, unlike the spacing, padding
 				// and size objects above.
 				if (border != null) 
@@ -127,8 +131,7 @@
 				if (summary != value)	
 				{	
 					summary = value;	
-					if	(PropertyChanged != null)	
-						PropertyChanged(this, new PropertyChangedEventArgs("Summary"));	
+					NotifyChanged("Summary");
 				}	
 			}	
 		}
@@ -151,8 +154,7 @@
 					cellSpacing = value;	
 					if (cellSpacing != null)
 						cellSpacing.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-					if	(PropertyChanged != null)	
-						PropertyChanged(this, new PropertyChangedEventArgs("CellSpacing"));	
+					NotifyChanged("CellSpacing");
 				}
 			}
 		}
@@ -173,8 +175,7 @@
 					cellPadding = value;
 					if (cellPadding != null)
 						cellPadding.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-					if (PropertyChanged != null) 
-						PropertyChanged(this, new PropertyChangedEventArgs("CellPadding"));	
+					NotifyChanged("CellPadding");
 				}
 			}
 		}
@@ -208,8 +209,7 @@
 					// default border.
 					if (border != null)
 						border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged); 
-					if (PropertyChanged != null) 
-						PropertyChanged(this, new PropertyChangedEventArgs("Border"));	
+					NotifyChanged("Border");
 				}
 			}	
 		}
@@ -237,8 +237,7 @@
 					rules = value;
 					if (rules != null)
 						rules.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged); 
-					if (PropertyChanged != null) 
-						PropertyChanged(this, new PropertyChangedEventArgs("Rules"));	
+					NotifyChanged("Rules");
 				}
 			}
 		}
@@ -259,8 +258,7 @@
 					width = value; 
 					if (width != null)
 						width.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-					if (PropertyChanged != null) 
-						PropertyChanged(this, new PropertyChangedEventArgs("Width"));	
+					NotifyChanged("Width");
 				} 
 			} 
 		}
@@ -287,16 +285,28 @@
 		{
 			// Reads in the same order Save writes; any change must be mirrored in Save and keyed
 			// on fileVersion.
-			summary = reader.ReadString();
-			cellSpacing.Load(reader, fileVersion);
-			cellPadding.Load(reader, fileVersion);
-			if (fileVersion > 7) 
-			{
-				Border.Read(reader, fileVersion);
-			}
-			Rules.Read(reader, fileVersion);
-			width.Load(reader);
-			height.Load(reader);
+			// The whole read is one update, so a listener never runs while some parts are loaded
+			// and others still hold their former values.
+			BeginUpdate();
+			try
+			{
+				summary = reader.ReadString();
+				cellSpacing.Load(reader, fileVersion);
+				cellPadding.Load(reader, fileVersion);
+				if (fileVersion > 7)
+				{
+					Border.Read(reader, fileVersion);
+				}
+				Rules.Read(reader, fileVersion);
+				width.Load(reader);
+				height.Load(reader);
+			}
+			finally
+			{
+				// Also reached when the stream ends early; an update left open would silence
+				// this object for good.
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -314,12 +324,116 @@
 					height = value; 
 					if (height != null)
 						height.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("Height"));
+					NotifyChanged("Height");
 				} 
 			} 
 		}
         #endregion attributes
+
+        #region updates
+        /// <summary>
+        /// A change that was announced while an update was open and waits for its end.
+        /// </summary>
+        private class HeldChange
+        {
+            internal readonly object Sender;
+            internal readonly PropertyChangedEventArgs Args;
+
+            internal HeldChange(object sender, PropertyChangedEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+        }
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth = 0;
+        // Changes held for the open update, in the order in which they first happened.
+        private List<HeldChange> heldChanges = new List<HeldChange>();
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate call the new values are
+        /// stored at once, but listeners are not told about them.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate tells the listeners. Call EndUpdate
+        /// from a finally block, since an update left open keeps this object silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. The outermost call announces the
+        /// held changes, each sender and property once, in the order they first happened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open update to end.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || heldChanges.Count == 0)
+                return;
+
+            // The list is swapped out before anyone is told: a listener may change attributes or
+            // open an update of its own, and that must not disturb the list being walked.
+            List<HeldChange> changes = heldChanges;
+            heldChanges = new List<HeldChange>();
+            foreach (HeldChange change in changes)
+            {
+                // Goes through the common path, so an update opened by a listener holds the
+                // remaining changes again.
+                NotifyChanged(change.Sender, change.Args);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of one of this object's own properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void NotifyChanged(string propertyName)
+        {
+            NotifyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The only way to the listeners: raises PropertyChanged, or holds the change while an
+        /// update is open.
+        /// </summary>
+        /// <param name="sender">Object that changed.</param>
+        /// <param name="e">Arguments that are passed to the event.</param>
+        private void NotifyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                HoldChange(sender, e);
+                return;
+            }
+            if (PropertyChanged != null)
+                PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers a change for the end of the update, unless the same property of the same
+        /// object is already held.
+        /// </summary>
+        private void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (HeldChange held in heldChanges)
+            {
+                // Width and height are objects of one type and can announce equal names, so the
+                // sender has to be the very same object.
+                if (object.ReferenceEquals(held.Sender, sender) && held.Args.PropertyName == e.PropertyName)
+                    return;
+            }
+            heldChanges.Add(new HeldChange(sender, e));
+        }
+        #endregion updates
 
         internal PropertyChangedEventHandler PropertyChanged;
 		BaseTable table;
@@ -346,28 +460,37 @@
         }
         internal bool ReadXml(XmlNode controlNode)
         {
-            XmlAttributeHelper.ReadString(controlNode, "Summary", ref summary);
-            cellSpacing.ReadXml(controlNode);
-            cellPadding.ReadXml(controlNode);
-
-            // Relies on Rules being the first child written by WriteXml; spacing and padding must
-            // therefore be written as attributes or after it.
-            XmlNode rulesNode = controlNode.FirstChild;
-            Rules.ReadXml(rulesNode);
-            width.ReadXml("width", controlNode);
-            height.ReadXml("height", controlNode);
+            // One update for the whole read, as in Load.
+            BeginUpdate();
+            try
+            {
+                XmlAttributeHelper.ReadString(controlNode, "Summary", ref summary);
+                cellSpacing.ReadXml(controlNode);
+                cellPadding.ReadXml(controlNode);
+
+                // Relies on Rules being the first child written by WriteXml; spacing and padding
+                // must therefore be written as attributes or after it.
+                XmlNode rulesNode = controlNode.FirstChild;
+                Rules.ReadXml(rulesNode);
+                width.ReadXml("width", controlNode);
+                height.ReadXml("height", controlNode);
+            }
+            finally
+            {
+                EndUpdate();
+            }
             return true;
         }
 
         /// <summary>
-        /// Handles property changes of the data model. Raises the PropertyChanged event.
+        /// Handles property changes of the data model. Raises the PropertyChanged event, or holds
+        /// the change until EndUpdate while an update is open.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="e">Arguments that are passed to the event.</param>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(sender, e);
+            NotifyChanged(sender, e);
         }
 
 	}
